The activity hub remembers only one last viewed activity, and only by its type. Looking at the newbie list and then reopening the daily list without naming an activity drops the player on the first button, not where they left off. When a list holds two entries of one type, a reopen or a stale-data rebuild always jumps to the first. Each list should return to the exact entry last viewed there, also when the requested type is the one last viewed. If that entry is gone, or the list has not been viewed yet, selection should work as it does now.

The hub keeps its place in a single field, `_lastActType`. It starts as `ActivityType.Overview` and is overwritten on every successful selection. `OnRefresh` uses it as the fallback when no `actType` parameter arrives, and `CheckStale` uses it to select again after a rebuild. One value therefore has to serve both settings of `oaType`, and it carries no trace of which entry of a type was open.

The first consequence shows up when the page moves between lists. Say the player is on RankCompetition in the daily list and the page is refreshed with the newbie `oaType` and no `actType`. If that list has no RankCompetition button, `ShowAct` finds no match, leaves `targetIndex` at 0 and opens the first newbie entry. That selection overwrites `_lastActType`. When the page is refreshed again for the daily list, the fallback is the newbie type, which probably has no match there either, so the player lands on daily index 0. With a record per list, the daily lookup still yields RankCompetition and its button is found again.

The second consequence comes from matching on type alone. Suppose two buttons share a type, at index 3 with id 7 and at index 4 with id 8, and the player is on id 8. The present loop compares only `actType` and breaks at the first hit, so a rebuild from `CheckStale` moves the player to index 3 without any input. Under the new loop index 3 is noted as a candidate, index 4 matches on both type and id, and index 4 wins. I infer from the buttons carrying an `actId` beside the type that such pairs can occur; whether the live schedule ever opens two at once still has to be checked.

I store the type and id together in a small struct instead of holding on to the button model. The models are probably refilled by position when the list is rebuilt, so a kept reference could describe another activity a moment later. Copied values do not have that problem. A struct also spares me two parallel dictionaries that would have to be kept in step.

The record per list lives in a dictionary keyed by `OAType`, and `_lastAct` stays as the fallback for a list with no record. Starting such a list at Overview would be simpler, but it would alter a result: today a type that exists in both lists carries over on the first switch. Keeping the overall last activity as the fallback preserves that, and the initial Overview value still covers the very first opening.

`OnRefresh` has to read `oaType` before it asks for the last activity, and the existing order already allows that. The `actType` parameter still takes priority over the remembered type. The awkward part is that `TryPopGet` returns the fallback silently, so I cannot tell a missing parameter from one that happens to equal it. In both cases I use the remembered id, which means that a caller naming the type last viewed in that list is taken to that same entry and not to the first of its type. That is a reasonable reading of the request, and it only matters when the type has more than one button.

When the requested type differs from the remembered one, the remembered id must not leak into the search. Ids may well be numbered separately per type, so an id left over from another activity could pick the wrong button of the new type. For that case I pass `AnyActId`, which is -1 and should match no real id. The search then settles on the first button of the type, exactly as it does now.

Activities also close. If the remembered entry has gone but another of its type is open, the candidate index is used, and if nothing of that type remains the index falls back to 0. Both results equal what the present loop gives. An empty list leaves the index at 0 as well, and the loop never touches an item, so the handling after it needs no attention.

In `CheckStale` I look the record up through `GetLastAct` instead of reading `_lastAct` directly. The two normally agree, but a selection that does not go through after a switch of lists would leave `_lastAct` describing the other list, and a rebuild should respect the list in front of the player. The record is written in the same spot where `_lastActType` was set, so whatever kept the old field from changing keeps the new ones from changing too.

A test should pin down four things: a round trip from daily to newbie and back returns to the daily entry; a stale rebuild with two entries of one type stays on the second when that was open; a requested type that differs from the remembered one opens its first button even if a later one shares the remembered id; and a closed entry falls back first to its type and then to index 0. The first opening of a list with no record should also be checked against today's result.

@@ -69,7 +69,27 @@
         /// selection can be put back.
         /// </summary>
         private ActivityBtnModel _lastSelectedItem;
-        private ActivityType _lastActType = ActivityType.Overview;
+
+        /// <summary>
+        /// Type and id of a shown activity. The values are copied because Refresh rewrites the
+        /// button models.
+        /// </summary>
+        private struct ShownAct
+        {
+            public ActivityType type;
+            public int id;
+        }
+
+        /// <summary>
+        /// Stands for no particular id, so the first button of the type is taken.
+        /// </summary>
+        private const int AnyActId = -1;
+        private ShownAct _lastAct = new ShownAct { type = ActivityType.Overview, id = AnyActId };
+        /// <summary>
+        /// Last shown activity of each list, so switching lists does not lose the place in either.
+        /// </summary>
+        private readonly Dictionary<OAType, ShownAct> _lastActByList = new Dictionary<OAType, ShownAct>();
+
         /// <summary>
         /// Last seen day as yyyy-MM-dd from trusted client time; IsSwitchToNewDay compares the
         /// current day against it.
@@ -114,13 +134,17 @@
         public override void OnRefresh()
         {
             // oaType keeps its current value when no parameter is given, subIndex falls back to 0,
-            // and the activity to show falls back to the one shown last.
+            // and the activity to show falls back to the one shown last in the chosen list.
             oaType = Param.TryPopGet("oaType", oaType);
             subIndex = Param.TryPopGet("subIndex", 0);
-            ActivityType actType = Param.TryPopGet("actType", _lastActType);
+            ShownAct target = GetLastAct();
+            ActivityType actType = Param.TryPopGet("actType", target.type);
+            // The remembered id only means something together with its own type.
+            if (actType != target.type)
+                target = new ShownAct { type = actType, id = AnyActId };
             TryRefreshStaleData();
             Refresh();
-            ShowAct(actType);
+            ShowAct(target);
 
             // Cancelling first keeps repeated OnRefresh calls from stacking several CheckStale
             // timers.
@@ -128,18 +152,33 @@
             InvokeRepeating(nameof(CheckStale), 3, 3);
         }
 
-        private void ShowAct(ActivityType type, bool needMove = true)
-        {
+        private ShownAct GetLastAct()
+        {
+            // A list that has not been shown yet falls back to the activity shown last in any list.
+            ShownAct act;
+            return _lastActByList.TryGetValue(oaType, out act) ? act : _lastAct;
+        }
+
+        private void ShowAct(ShownAct act, bool needMove = true)
+        {
+            // The button with the same type and id is preferred, then the first one of the type.
             // If no button matches the type, the first button is shown.
-            int targetIndex = 0;
+            int targetIndex = -1;
             for (int i = 0; i < BtnList.Count; ++i)
             {
-                if (BtnList.GetItem(i).actType == type)
+                ActivityBtnModel btn = BtnList.GetItem(i);
+                if (btn.actType != act.type)
+                    continue;
+                if (btn.actId == act.id)
                 {
                     targetIndex = i;
                     break;
                 }
-            }
+                if (targetIndex < 0)
+                    targetIndex = i;
+            }
+            if (targetIndex < 0)
+                targetIndex = 0;
 
             // The selection is cleared before the click; with an empty list the method returns
             // here, after clearing.
@@ -165,7 +204,7 @@
             if (TryRefreshStaleData())
             {
                 Refresh();
-                ShowAct(_lastActType, false);
+                ShowAct(GetLastAct(), false);
             }
             RefreshMark();
         }
@@ -244,7 +283,8 @@
                     break;
             }
 
-            _lastActType = _item.actType;
+            _lastAct = new ShownAct { type = _item.actType, id = _item.actId };
+            _lastActByList[oaType] = _lastAct;
 
             // 如果是对战赛活动记录当前活动对战赛阶段下的等级编号
             if(_item.actType == ActivityType.RankCompetition)
